On a Colonnine record, SuperBonus110 is set to true as soon as a trainante intervention ID is present, even when that intervention has been cancelled or no longer exists. InterventiSuperBonusTrainanti returns an empty list for the same record, so the two contradict each other. CalcolaRigo should set the flag only when a non-cancelled trainante is actually found. Riattiva should also bring the flag up to date before it saves, because the trainante may have been cancelled in the meantime. The linked ID must be kept, and the returned chain must stay the same, nearest intervention first.

CalcolaRigo currently derives SuperBonus110 from one comparison: IDInterventoSuperBonusTrainante is not null. The comment above it says as much, that the flag is true whatever the lookup finds. InterventiSuperBonusTrainanti reads the same ID but goes further. It searches the Ristrutturazione records, then the RisparmioEnergetico ones, and discards every record whose FlagAnnullata is true. One class therefore gives two answers to the same question, whether this record has a trainante.

The contradiction shows as soon as the linked intervention is cancelled. Nothing in the calculation clears the ID, so the comparison keeps succeeding. The record goes on claiming the superbonus while the method that should list the supporting interventions returns nothing. An ID that points to no record at all behaves the same way.

Take a record with an ID of 42, where the only match is a Ristrutturazione with FlagAnnullata true. Under the present lines CalcolaRigo sets SuperBonus110 to true, because 42 is not null. InterventiSuperBonusTrainanti filters that match out, finds nothing in RisparmioEnergetico either, and returns an empty array. With the new lines the array is still empty and SuperBonus110 becomes false.

Now let the same ID match a Ristrutturazione whose FlagAnnullata is null. The filter tests for different from true, so null counts as usable. The flag is true before and after, and the array starts with that Ristrutturazione, followed by its own chain. A record with no ID gives false and an empty array in both versions, and neither home is queried.

The simplest fix would be to have CalcolaRigo call InterventiSuperBonusTrainanti and check its length. That gives the right answer but does too much work, since the method also asks the match for its own chain, which may trigger further lookups up the line. The flag only needs to know whether the first link exists. Copying the two searches into CalcolaRigo would avoid that cost, but it would leave two versions of the filter that could drift apart again, which is the very problem I am fixing.

So I move the search into a private iterator, CatenaTrainanti, and let both callers consume it. InterventiSuperBonusTrainanti turns it into an array and gets the whole chain. The flag uses Any(), which stops at the first element yielded, so the match's own chain is never requested. The rule for what counts as a usable trainante then lives in one place, and the flag and the list follow the same rule by construction.

The iterator has a second advantage. The two homes return different kinds of record, and the present code calls InterventiSuperBonusTrainanti on each record before any conversion, casting to ICmp_Superbonus only for the result. Inside the iterator each branch keeps its own inferred type, so I need no assumption about whether ICmp_Superbonus itself exposes that method.

The order and precedence of the search have to survive the rewrite. Ristrutturazione is tried first, and RisparmioEnergetico only when no usable record was found there. Today an else branch enforces this; in the iterator a yield break after the first branch does. Among several usable matches the first still wins, because FirstOrDefault with the same condition picks the element that used to be at index 0 of the filtered list. A null result from FindCmp is still tolerated.

Riattiva needs attention too. It clears the cancellation fields and saves immediately, without recalculating anything. A record may stay cancelled for a long time, and its trainante may be cancelled during that period, so reactivating it would save a claim that no longer holds. I refresh the flag there as well. I do not call the whole of CalcolaRigo, because that would also recompute the credit and, for Codice "2", touch other fields that reactivation has no reason to change.

The position of that refresh matters, because it now performs a lookup that can fail. I put it before FlagAnnullata is set to false. If the lookup throws, the cancellation fields are still intact in memory and SaveCmp has not run, so the caller does not hold a half-reactivated record. The same possible failure now exists in CalcolaRigo, which made no lookup for this flag before. I let the exception surface, since quietly falling back to true or false would store a guess.

I leave the ID alone when the trainante turns out to be cancelled. Clearing it would make the flag and the link agree, but it would destroy information the user entered, and cancellations can be undone. With the ID kept, the next calculation after the trainante is reactivated sets the flag to true again with no need to link it afresh.

There is a cost: CalcolaRigo now queries one or two homes whenever an ID is present. If a form recalculates on every field change, that is probably noticeable but modest, and whether any screen calls it that often still has to be checked. Records without an ID pay nothing. I prefer this to remembering the outcome on the object, because a remembered answer could go stale in exactly the situation I am trying to handle.

There is also a limit I accept. Cancelling a trainante does not reach out to the Colonnine records that point to it, so a stored flag keeps its old value until CalcolaRigo or Riattiva runs on that record. Refreshing on load or on every save would close the gap, but it would also alter historical records merely because someone opens them or corrects an unrelated field. That is a wider decision than this one.

Tests should pin the flag for a missing ID, an ID with no match, a cancelled match, and a usable match in each of the two homes. One case should have a cancelled Ristrutturazione and a usable RisparmioEnergetico under the same ID, expecting true and a chain that starts with the latter. Another should confirm that setting the flag never asks the match for its own chain. For Riattiva, a record with SuperBonus110 true and a cancelled trainante should be saved with the flag false and its ID unchanged, and a failing lookup should leave FlagAnnullata true.

@@ -2,8 +2,10 @@
  * Colonnine business object that keeps creation and modification audit fields (date and logged-in
  * operator) filled across create, load and save. It cancels and reactivates records by flag and
  * saves at once. CalcolaRigo derives the credit and communication fields from the tax credit, code
- * and year. Two lookups go through factory or home objects: GetScansioni fetches linked documents,
- * and InterventiSuperBonusTrainanti follows the chain of trainante interventions.
+ * and year, and the SuperBonus110 flag from the linked trainante intervention, which must be found
+ * and not cancelled; Riattiva refreshes that flag too. Two lookups go through factory or home
+ * objects: GetScansioni fetches linked documents, and CatenaTrainanti follows the chain of
+ * trainante interventions for both the flag and InterventiSuperBonusTrainanti.
  */
 using System;
 using System.Collections;
@@ -112,6 +114,11 @@
 
         public override void Riattiva()
         {
+            // The trainante may have been cancelled while this record was out of use, so the flag
+            // is worked out again before saving. It comes first: if the lookup fails, the
+            // cancellation fields are still intact and nothing has been saved.
+            AggiornaSuperBonus110();
+
             // Clears the cancellation fields and saves even when the record was not cancelled.
             FlagAnnullata = false;
             DataAnnullamento = null;
@@ -120,14 +127,27 @@
             SaveCmp();
         }
 
+        /// <summary>
+        /// Sets SuperBonus110 from the linked trainante intervention: true only when the ID leads
+        /// to a record that is not cancelled. It follows the same search as
+        /// InterventiSuperBonusTrainanti, so the flag is true exactly when that list is not empty.
+        /// </summary>
+        private void AggiornaSuperBonus110()
+        {
+            // Any() stops at the first intervention, so the match's own chain is not loaded here.
+            this.SuperBonus110 = this.CatenaTrainanti().Any();
+        }
+
         public override void CalcolaRigo()
         {
             // A null CreditoImposta gives 0. For Codice "2" the credit is capped: CreditoImposta
             // 5000 gives CreditoSpettante 3000, while 2500 stays 2500.
             this.CreditoSpettante = this.CreditoImposta ?? 0;
 
-            // True whenever a trainante intervention ID is set, whatever its lookup finds.
-            this.SuperBonus110 = this.IDInterventoSuperBonusTrainante != null;
+            // An ID alone is not enough: the trainante must exist and not be cancelled. The ID
+            // itself is kept, so the flag returns at the next calculation after the trainante is
+            // reactivated.
+            AggiornaSuperBonus110();
 
             if (this.Codice?.ToString() == "2")
             {
@@ -145,52 +165,57 @@
 
 
         /// <summary>
-        /// Looks up the trainante ID first among Ristrutturazione records, then among
-        /// RisparmioEnergetico, skipping cancelled ones. It takes the first match and appends that
-        /// match's own chain, so the nearest intervention comes first. The result is empty when
-        /// there is no ID or no match.
+        /// Returns the whole chain of trainante interventions, the nearest one first. The result is
+        /// empty when there is no ID or no match.
         /// </summary>
         public override ICmp_Superbonus[] InterventiSuperBonusTrainanti()
         {
+            return this.CatenaTrainanti().ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the trainante ID first among Ristrutturazione records, then among
+        /// RisparmioEnergetico, skipping cancelled ones. It yields the first match and then that
+        /// match's own chain. The lookups run only as far as the caller enumerates: taking just
+        /// the first element does not load the rest of the chain.
+        /// </summary>
+        private IEnumerable<ICmp_Superbonus> CatenaTrainanti()
+        {
             var me = this;
-            var res = new List<ICmp_Superbonus>();
-
+
+            // Without an ID neither home is queried.
             if (!me.IDInterventoSuperBonusTrainante.HasValue)
-                return res.ToArray();
-
-            var l1 = ((IHomeCmp_Ristrutturazione)me.GetObject<IHomeCmp_Ristrutturazione>());
-            l1.IDOnere = me.IDInterventoSuperBonusTrainante;
-
-            var l2 = l1.FindCmp();
-
-            var l3 = l2?.Where(i => i.FlagAnnullata != true);
-            var l4 = l3?.ToList();
-
-            if (l4 != null && l4.Count() > 0)
-            {
-                // When several non-cancelled records match, only the first is used.
-                res.Add((ICmp_Superbonus)l4[0]);
-                res.AddRange(l4[0].InterventiSuperBonusTrainanti());
-            }
-            else
-            {
-                var l5 = ((IHomeCmp_RisparmioEnergetico)me.GetObject<IHomeCmp_RisparmioEnergetico>());
-                l5.IDOnere = me.IDInterventoSuperBonusTrainante;
-
-                var l6 = l5.FindCmp();
-
-                var l7 = l6?.Where(i => i.FlagAnnullata != true);
-                var l8 = l7?.ToList();
-
-                if (l8 != null && l8.Count() > 0)
-                {
-                    res.Add((ICmp_Superbonus)l8[0]);
-                    res.AddRange(l8[0].InterventiSuperBonusTrainanti());
-                }
-            }
-
-
-            return res.ToArray();
+                yield break;
+
+            var homeRistrutturazione = ((IHomeCmp_Ristrutturazione)me.GetObject<IHomeCmp_Ristrutturazione>());
+            homeRistrutturazione.IDOnere = me.IDInterventoSuperBonusTrainante;
+
+            // When several non-cancelled records match, only the first is used.
+            var ristrutturazione = homeRistrutturazione.FindCmp()?.FirstOrDefault(i => i.FlagAnnullata != true);
+
+            if (ristrutturazione != null)
+            {
+                yield return (ICmp_Superbonus)ristrutturazione;
+
+                foreach (ICmp_Superbonus intervento in ristrutturazione.InterventiSuperBonusTrainanti())
+                    yield return intervento;
+
+                // A usable Ristrutturazione wins: RisparmioEnergetico is not searched.
+                yield break;
+            }
+
+            var homeRisparmio = ((IHomeCmp_RisparmioEnergetico)me.GetObject<IHomeCmp_RisparmioEnergetico>());
+            homeRisparmio.IDOnere = me.IDInterventoSuperBonusTrainante;
+
+            var risparmio = homeRisparmio.FindCmp()?.FirstOrDefault(i => i.FlagAnnullata != true);
+
+            if (risparmio != null)
+            {
+                yield return (ICmp_Superbonus)risparmio;
+
+                foreach (ICmp_Superbonus intervento in risparmio.InterventiSuperBonusTrainanti())
+                    yield return intervento;
+            }
         }
     }
 }
